When saved search settings carry a date range text that the panel's list does not contain, the panel keeps whatever range was selected before and says nothing. Leave a diagnostic warning for the patient and study ranges, so a wrong filter after restoring settings can be explained.

ApplySettings restores each range by assigning the stored text to the combo box's SelectedItem. A WinForms ComboBox ignores a non-null value that matches none of its items: there is no exception and the earlier selection stays. The texts are localized, so settings saved under one display language can fail to match under another. The next comparison with the text for DateRangeCustom then fails too, so the stored dates are dropped just as quietly. LocalExplorerContentPage both reads and applies these settings and builds its query from the same panel, so the user may search with a range they never chose.

I want a trace of this without altering the outcome. Choosing a fallback range would change what callers get today, and throwing would abort the restore halfway, before the remaining fields are filled. Comparing the combo box's item with the requested text right after the assignment tests the actual result, and it needs no separate lookup in the list. Trace.TraceWarning comes with the framework, so no logging dependency is needed; I qualify it in full at its two uses.

Suppose the stored study text is "Letzte Woche", the list is English and "Today" is selected. At present the assignment does nothing and "Today" remains, with no sign of it. With the check, "Today" still remains, but a warning names both "Letzte Woche" and "Today". If the stored text is "Today" and the list has it, the two sides are equal and nothing is written.

The patient warning carries only the range texts, because birth date limits do not belong in a diagnostic log. A null text is a different case: it clears the selection rather than being ignored, and this check does not aim to report it. A test should attach a trace listener, apply an unknown text for each range in turn, and expect one warning and an unchanged selection; a known text should produce none.

@@ -502,6 +502,16 @@
                 // matters because a preset's handler overwrites the pickers. Only for Custom are
                 // the stored dates then written over the handler's result.
                 this.patientDateRangeComboBox.SelectedItem = settings.SelectedPatientDateRange;
+                // The combo box ignores a text that is not in its list and keeps the earlier range,
+                // for example when the settings were saved under another display language. The
+                // birth dates are left out of the message on purpose.
+                if ((this.patientDateRangeComboBox.SelectedItem as string) != settings.SelectedPatientDateRange)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DicomSearchPanel: stored patient date range '{0}' is not in the list, '{1}' stays selected.",
+                        settings.SelectedPatientDateRange,
+                        this.patientDateRangeComboBox.SelectedItem);
+                }
                 if (settings.SelectedPatientDateRange == LocalizationHelper.GetString("DateRangeCustom"))
                 {
                     // The end value is assigned after the start value, because a manual-edit flag
@@ -512,6 +522,14 @@
                 }
 
                 this.studyDateRangeComboBox.SelectedItem = settings.SelectedStudyDateRange;
+                // An unknown study range is ignored in the same way, so it is reported as well.
+                if ((this.studyDateRangeComboBox.SelectedItem as string) != settings.SelectedStudyDateRange)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DicomSearchPanel: stored study date range '{0}' is not in the list, '{1}' stays selected.",
+                        settings.SelectedStudyDateRange,
+                        this.studyDateRangeComboBox.SelectedItem);
+                }
                 if (settings.SelectedStudyDateRange == LocalizationHelper.GetString("DateRangeCustom"))
                 {
                     this.studyFromDateTimePicker.Value = settings.StudyDateStart;
